The body-hit handler bakes its level rules into code. Body hits fail the round on levels 1 and 2, the shot animation moves to the enemy's first child above level 3, and the hit zones are switched off up to level 3. The 40-point reward, the three zone colliders and the "bodyshot" clip name are fixed too. The animation code is also copied four times. Designers should be able to tune these rules per body part in the Inspector, without editing the script. The current defaults must behave exactly as they do today, so existing levels play the same.

Today OnHit reads PlayerPrefs "LevelNo" again at every decision point, and every threshold is a literal. The fail check compares the level with 1 and with 2 separately and fails if either matches or if the root is not tagged Enemy. In the Enemy-with-Status branch, the same four animation lines appear twice, once under the hoMove check and once in its else. Each copy forks on level above 3 to pick either the root's first child or the root. Both hoMove branches do the same thing except for the Pause call. After the animation come the bodyShots counter, a flat +40 to Points, the shot text, and a level-up-to-3 block that disables the BoxCollider on children 0, 1 and 2 of this collider's parent.

The real need is that these numbers describe level design rather than bullet logic, and they are scattered across the method. Changing when enemies become shootable in the body, or which rig layout a level uses, currently means editing several conditions and keeping the two animation copies in step by hand. I want public, Inspector-visible fields for each rule: the last level on which any body hit fails, the level above which the animation lives on the first child, the last level on which zones are disabled, how many zone colliders go off, the points per body shot, and the clip name. All of them default to today's values. The component is added with AddPart<Hit_Body>("body"), probably through AddComponent, so new instances get the field initialisers and need nothing more from the caller.

The fail condition needs care. The old test is LevelNo == 1 || LevelNo == 2, not LevelNo <= 2. PlayerPrefs.GetInt returns 0 for an unset key, and with the old lines an unset level against an Enemy root does not fail. A bare level <= failAllBodyHitsUpToLevel would start failing at level 0 or any negative value. So I write the range as level >= 1 && level <= failAllBodyHitsUpToLevel, which with the default of 2 matches exactly the values 1 and 2. Take LevelNo 2 with an Enemy root: the old lines call Failed, and the new lines give 2 >= 1 and 2 <= 2, so Failed is still called. Take LevelNo 0 with an Enemy root: the old lines skip both equalities, and the new lines fail on 0 >= 1, so the hit still proceeds to the Status branch.

I read LevelNo once into a local at the top of OnHit and use it in all three places. Between the old reads the method only calls Pause, plays the animation, bumps a counter, writes Points and shows text. None of these probably touch LevelNo, so one read gives the same values. I leave the existing lvlNo field and its Debug.Log alone. It is filled in Start and could differ from the live PlayerPrefs value if the level changes after spawn, and switching to it would be a behaviour change the task does not ask for.

For the animation, I pull the fork into one private helper that takes the level. It picks the Animation from RootObject.transform.GetChild(0) when level > childAnimationAboveLevel and from RootObject otherwise, sets WrapMode.Once and plays the configured clip with PlayMode.StopAll. The hoMove check then shrinks to just the Pause call, followed by one unconditional helper call. The order matches the old lines: pause first, then play. I considered keeping two helper calls inside the if/else to mirror the old shape, but the branches differ only by Pause, so a single call is clearer. The explanatory comment about level 3 and WrapMode.Once moves onto the helper and is reworded in terms of the field, so it stays true.

The zone block becomes a loop from 0 to zoneCollidersToDisable over the parent's children, still guarded by level <= disableZonesUpToLevel. With the default of 3 it disables children 0, 1 and 2, the same as the three literal lines. I deliberately add no childCount guard. The old lines would throw if the parent had fewer than three children, and silently skipping would hide a rig mistake that the old code surfaced. Points becomes PlayerPrefs.GetInt("Points") + bodyShotPoints, so a body shot on level 4 with defaults still adds 40. The Points key, the "Body Shot" text, the damage call and the Random.Range comment stay as they are, because saved data and other scripts probably rely on them.

The header comment at the top mentions levels 1 or 2, "bodyshot" and 40 Points as fixed facts, and the inline comment on the fail check cites LevelNo 2. Both would become misleading, so I reword them around the new fields and their defaults, and I note the LevelNo 0 case explicitly.

Edge cases remain. If a designer sets childAnimationAboveLevel lower, earlier levels will look for an Animation on the first child, which only works if the rig has one there. That is a content decision, not something this script should second-guess. An empty clip name makes Play do nothing useful, but that is equally a configuration choice. Since existing prefabs serialise new fields with their initialisers, older scenes pick up the defaults.

A test should pin several things with default fields. LevelNo 1 and 2 call Failed even for an Enemy root. LevelNo 0 and 3 with an Enemy root reach ApplyDamage instead. On level 3 the root's Animation plays "bodyshot" and children 0 to 2 of the parent lose their BoxCollider. On level 4 the first child's Animation plays, the colliders stay on, and Points grows by 40. A second case with changed fields should show that the thresholds and point value really follow the Inspector.

@@ -1,9 +1,10 @@
 /*
- * Handles a bullet striking a body collider. On levels 1 or 2, or when the struck root is not
- * tagged Enemy, it ends the round through GamePlayController.Failed. Otherwise an Enemy with
- * Status has any hoMove paused and plays "bodyshot" once. The shot is counted, 40 Points are
- * added, "Body Shot" is shown and the bullet's damage goes to Status. Hit audio and the base OnHit
- * follow.
+ * Handles a bullet striking a body collider. On levels 1 up to failAllBodyHitsUpToLevel (2 by
+ * default), or when the struck root is not tagged Enemy, it ends the round through
+ * GamePlayController.Failed. Otherwise an Enemy with Status has any hoMove paused and plays
+ * bodyShotAnimation ("bodyshot" by default) once. The shot is counted, bodyShotPoints (40 by
+ * default) Points are added, "Body Shot" is shown and the bullet's damage goes to Status. Hit
+ * audio and the base OnHit follow. The level limits can be tuned per body part in the Inspector.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
 
 	
 	private int lvlNo;
+
+	// Levels 1 up to this value fail the round on any body hit, even on an Enemy.
+	public int failAllBodyHitsUpToLevel = 2;
+	// Above this level the Animation is taken from the root's first child instead of the root.
+	public int childAnimationAboveLevel = 3;
+	// Up to this level the hit zones under this collider's parent are switched off after a body shot.
+	public int disableZonesUpToLevel = 3;
+	// How many of the parent's first children lose their BoxCollider.
+	public int zoneCollidersToDisable = 3;
+	// Points added for each body shot.
+	public int bodyShotPoints = 40;
+	// Clip played once on the struck enemy.
+	public string bodyShotAnimation = "bodyshot";
 	
 	public Hit_Body()
 	{
@@ -26,9 +40,11 @@
 	{
 		
 		Debug.Log(lvlNo);
-		// Levels 1 and 2 fail on any body hit, and on later levels only a non-Enemy root fails.
-		// For example, LevelNo 2 with an Enemy root still calls Failed.
-		if (PlayerPrefs.GetInt("LevelNo") == 1 || PlayerPrefs.GetInt("LevelNo") == 2 || RootObject.tag != "Enemy") {
+		int level = PlayerPrefs.GetInt("LevelNo");
+		// Levels 1 up to failAllBodyHitsUpToLevel fail on any body hit, and on later levels only a
+		// non-Enemy root fails. With the default of 2, LevelNo 2 with an Enemy root still calls
+		// Failed, while an unset LevelNo of 0 does not.
+		if ((level >= 1 && level <= failAllBodyHitsUpToLevel) || RootObject.tag != "Enemy") {
 			
 			Debug.Log(RootObject.name);
 				GameObject.FindWithTag("GameController2").GetComponent<GamePlayController>().Failed();
@@ -39,38 +55,19 @@
 				if(RootObject.GetComponent<hoMove>())
 				{
 					RootObject.GetComponent<hoMove>().Pause();
-						// Above level 3 the Animation is taken from the root's first child instead
-						// of the root. WrapMode.Once stops the clip after one play.
-						if (PlayerPrefs.GetInt("LevelNo") > 3) {
-							RootObject.transform.GetChild(0).GetComponent<Animation>().wrapMode = WrapMode.Once;
-							RootObject.transform.GetChild(0).GetComponent<Animation>().Play("bodyshot",PlayMode.StopAll);
-						}
-						else {
-							RootObject.GetComponent<Animation>().wrapMode = WrapMode.Once;
-							RootObject.GetComponent<Animation>().Play("bodyshot",PlayMode.StopAll);
-						}
 				}
-				else
-				{
-					if (PlayerPrefs.GetInt("LevelNo") > 3) {
-						RootObject.transform.GetChild(0).GetComponent<Animation>().wrapMode = WrapMode.Once;
-						RootObject.transform.GetChild(0).GetComponent<Animation>().Play("bodyshot",PlayMode.StopAll);
-							}
-					else {
-						RootObject.GetComponent<Animation>().wrapMode = WrapMode.Once;
-						RootObject.GetComponent<Animation>().Play("bodyshot",PlayMode.StopAll);
+				PlayBodyShotAnimation(level);
+				GamePlayController.bodyShots++;
+				PlayerPrefs.SetInt ("Points" , PlayerPrefs.GetInt("Points") +bodyShotPoints);
+				GameObject.FindWithTag("GameController").transform.GetComponent<GamePlayUIController>().ShowShotText("Body Shot");
+				// Up to disableZonesUpToLevel, the BoxColliders on the first zoneCollidersToDisable
+				// children of this collider's parent are turned off, so those zones take no further
+				// raycast hits.
+				if (level <= disableZonesUpToLevel) {
+					for (int i = 0; i < zoneCollidersToDisable; i++) {
+						gameObject.transform.parent.GetChild(i).GetComponent < BoxCollider > ().enabled = false;
 					}
 				}
-				GamePlayController.bodyShots++;
-				PlayerPrefs.SetInt ("Points" , PlayerPrefs.GetInt("Points") +40);
-				GameObject.FindWithTag("GameController").transform.GetComponent<GamePlayUIController>().ShowShotText("Body Shot");
-				// Up to level 3, the BoxColliders on the first three children of this collider's
-				// parent are turned off, so those zones take no further raycast hits.
-				if (PlayerPrefs.GetInt("LevelNo") <= 3) {
-						           gameObject.transform.parent.GetChild(0).GetComponent < BoxCollider > ().enabled = false;
-					               gameObject.transform.parent.GetChild(1).GetComponent < BoxCollider > ().enabled = false;
-					               gameObject.transform.parent.GetChild(2).GetComponent < BoxCollider > ().enabled = false;
-						   		}
 				// Random.Range with int arguments excludes the upper bound, so the third argument
 				// is 0 or 1.
 				RootObject.transform.GetComponent<Status>().ApplyDamage(bullet.Damage,bullet.transform.forward  *bullet.HitForce,Random.Range(0,2));
@@ -82,6 +79,22 @@
 				Debug.Log("hit name is = "+hit);
 		}
 	}
+
+	// Plays bodyShotAnimation once on the enemy. Above childAnimationAboveLevel the Animation is
+	// taken from the root's first child, otherwise from the root itself. WrapMode.Once stops the
+	// clip after one play.
+	private void PlayBodyShotAnimation(int level)
+	{
+		Animation anim;
+		if (level > childAnimationAboveLevel) {
+			anim = RootObject.transform.GetChild(0).GetComponent<Animation>();
+		}
+		else {
+			anim = RootObject.GetComponent<Animation>();
+		}
+		anim.wrapMode = WrapMode.Once;
+		anim.Play(bodyShotAnimation,PlayMode.StopAll);
+	}
 	
 
 }
